When one dimension is pushed to its snap gap from another, the result is only right if the supplied default push is a unit vector exactly perpendicular to the dimension line. With a longer or slanted push, a dimension already on the correct side is treated as being on the opposite side, or the gap comes out wrong. Only the side that the push points to should matter.

GetRealOffset uses `defaultPush` in two ways. If `_elementToDimVec` is almost zero, `defaultPush` replaces it as the direction. The result is then compared with `defaultPush` through `IsAlmostEqualTo`, and any mismatch makes `_distanceToShift` the sum of the real offset and the needed gap instead of their difference. That comparison looks at length and exact direction, although the question is only which side of the other dimension the shifted one is on. `_elementToDimVec` is probably a unit vector along the plane normal, so a push of any other length, or one that leans along the dimension line, can never match it.

Take a dimension line along X in a view looking along Z, with the plane normal (0,1,0), a real offset of 2.0, and a needed gap of 0.6 after scaling. The dimension is already on the positive Y side, so `_elementToDimVec` is (0,1,0). With `defaultPush` (0,2,0), the present comparison fails and the distance becomes 2.6, which is the value for crossing to the other side. The dimension would end up 0.6 beyond the line it should stay above. A unit push of (0.6,0.8,0) fails in the same way. If the push is first reduced to (0,1,0), both inputs match and the distance stays 1.4.

The case where the two lines coincide has a related fault. The real offset is 0 and the distance is -0.6, and the direction is the raw push. The final vector is probably that direction scaled by the absolute distance, so a push of (0,2,0) moves the dimension 1.2 instead of 0.6. A slanted unit push moves it 0.6 in total, but only 0.48 across the line. With the reduced direction, the whole 0.6 goes across the line in both cases.

Normalizing `defaultPush` alone would cure the length problem but not the slanted one. Replacing the comparison with a sign test on a dot product would fix the side decision, but would leave the coincident case with a badly scaled or tilted direction. Instead, I take the plane normal, turned to the side that `defaultPush` points to, and use it for both the substitution and the comparison. A push that is already a unit vector along the normal gives the same direction as before, apart from rounding, so well-formed calls should keep their result.

A push with no component along the normal, such as one parallel to the dimension line or a zero vector, does not pick a side. I return it unchanged, so that both checks treat it as they do now, because choosing a side there would be a guess. Tests should pin down the 1.4 result for the unit, long and slanted pushes, the 2.6 result when the dimension really starts on the opposite side, and a gap of 0.6 when the two lines coincide. Running each with the normal facing either way would also cover the negated branch.

@@ -80,13 +80,17 @@
                 // 1.4.
                 outRes._distanceToShift = outRes._realOffset - outRes._neededOffset*viewScale;
 
-                // A zero vector means the start point already lies on the plane, so defaultPush
+                // Only the side defaultPush points to matters, not its length or its slant along
+                // the dimension line.
+                XYZ pushDirection = GetPushDirectionAcrossPlane(planeToShift.Normal, defaultPush);
+
+                // A zero vector means the start point already lies on the plane, so pushDirection
                 // supplies a direction.
-                if (outRes._elementToDimVec.IsAlmostEqualTo(XYZ.Zero)) outRes._elementToDimVec = defaultPush;
-                // A direction other than defaultPush means the dimension sits on the opposite
+                if (outRes._elementToDimVec.IsAlmostEqualTo(XYZ.Zero)) outRes._elementToDimVec = pushDirection;
+                // A direction other than pushDirection means the dimension sits on the opposite
                 // side. Then the needed gap is added, so in the example the shift becomes 2.0 +
                 // 0.6 = 2.6.
-                if (!outRes._elementToDimVec.IsAlmostEqualTo(defaultPush))
+                if (!outRes._elementToDimVec.IsAlmostEqualTo(pushDirection))
                 {
                     outRes._distanceToShift = outRes._realOffset + outRes._neededOffset * viewScale;
                 }
@@ -108,6 +112,20 @@
                 return default(ShiftDimensionLineItem);
             }
         }
+
+        /// <summary>
+        /// Returns the plane normal turned to the side defaultPush points to. For example, normal
+        /// (0,1,0) with push (0,-2,0) gives (0,-1,0). A push without a component along the normal
+        /// does not choose a side and is returned unchanged.
+        /// </summary>
+        private static XYZ GetPushDirectionAcrossPlane(XYZ planeNormal, XYZ defaultPush)
+        {
+            double pushAlongNormal = planeNormal.DotProduct(defaultPush);
+            if (pushAlongNormal.IsMoreThenZero()) return planeNormal;
+            if (pushAlongNormal.IsNegative()) return planeNormal.Negate();
+            return defaultPush;
+        }
+
         public static XYZ GetDimensionDirectionVec(Dimension dimension)
         {
             // Uses raw parameters 0 and 0.5 and points from the 0.5 point back to the 0 point, so
